In the rename dialog, the warning about an invalid new name does not go away once the name is corrected. The rename button becomes available while a caution still says the text is wrong, so the user gets two contradictory signals. The new name is also not checked until its first edit, so nothing in the form's own logic guarantees that renaming is unavailable while the box is still blank on opening. The warning and the button should always agree with the text in the box, from opening onwards. Opening the dialog should not itself raise a warning. The rules for valid names stay the same.

The check on the new name lives entirely in tbNewName_TextChanged. It computes one boolean, assigns it to bRename.Enabled, and then acts on the tooltip only when that boolean is false. The button therefore follows the text in both directions, while the warning follows it in one direction only. Nothing in the handler deals with a text that was invalid a moment ago and is fine now.

That matters because of the overload in use. ToolTip.Show with a text and a window takes no duration, and it is documented to keep the tip up until Hide is called or the parent form is minimized, hidden or closed. The handler never calls Hide, so the first rejected character raises a caution that can outlive its reason for as long as the user stays in the dialog.

Take someone who types "Level 1:" and then deletes the colon. With the colon present the boolean is false, the button is disabled and the warning appears. After the deletion the text is "Level 1", the boolean is true and the button is enabled, but the tooltip branch is skipped and the caution stays up. With the new handler the first step behaves the same, and the second also calls Hide on renameToolTip for tbNewName, so the enabled button stands without a contradicting message.

The second gap is about timing. The check only runs from a text change, and opening the dialog is not one. The constructor calls InitializeComponent and setControlsTexes and never derives the button's state from the box, so until the first edit the button has whatever state the designer layout gives it. The click handler even carries a fallback that turns blank text into string.Empty, which suggests that a blank confirmation was considered possible. I would rather have the form enforce its own rule than depend on a designer property staying right.

For an untouched box with an empty text, the present constructor makes no decision at all. With the change it evaluates the same rule as the handler, gets true from IsNullOrWhiteSpace, and sets bRename.Enabled to false. If the designer already disables the button, this assignment changes nothing; if it does not, the user can no longer confirm an empty name before typing. Either way the result no longer rests on a setting kept elsewhere.

Since two places now need the same answer, the rule has to leave the handler and become a small method that both call. Copying the long chain of Contains calls into the constructor would let the two drift apart. I also turn the chain into one array of characters searched with IndexOfAny. The thirteen rejected characters are the same ones, and Contains with a single-character string and IndexOfAny both compare ordinally, so no name changes sides. A name such as "Plan?A" is still refused and "Plan A" is still accepted.

I considered simply calling tbNewName_TextChanged from the constructor. That would settle the button, but it would also ask for a warning on a blank box before the user has done anything, while the form is not yet on screen. A caution for not having typed yet is unfriendly, so the constructor sets only the button and leaves the tooltip alone. Clearing the box later is different: that is an edit, and it continues to show the warning as it does now.

Another option is to give the tooltip a duration so that it disappears by itself. That only hides the mismatch some of the time. A quick correction would still leave the caution up until the timer ran out, and a slow one would lose it while the text was still wrong. Tying the warning to the validity of the text is what the dialog actually needs, and Hide does that directly.

I also thought about remembering whether the warning is currently up, so that Show and Hide are called only on a transition. A flag of that kind can go stale, because the tip can vanish for reasons the form does not track, such as being minimized. The next invalid edit would then wrongly assume the warning was still there. Calling Show on every invalid edit, as today, avoids that trap, and hiding a tip that is already gone does no harm.

The tooltip is created lazily, and I keep that. It means the valid branch must allow for renameToolTip being null, which is the normal case for a user who never types anything wrong: entering "Level 2" from an empty box goes straight to valid text and there is nothing to hide. Creating and showing the tip moves into its own method, so the handler reads as one decision with two outcomes. The title, icon and message text are untouched.

Once the button is governed by the rule from construction onwards, the blank fallback in bRename_Click has no remaining purpose. A disabled button raises no click from the mouse, the keyboard or PerformClick, so the handler only runs when the text is non-blank and free of rejected characters. I pass tbNewName.Text on directly, with a short comment saying why that is safe. For a valid name this is exactly what the conditional already yields, and closing the form afterwards stays as it is.

Callers need no change. CommunicationForm constructs the dialog both with the NameMustBeUnique text and with null, and sets CurrentName on it; the constructor signature and that property remain as they are. The new button assignment stands before the branch that handles the optional message, so both variants open with the same rule applied. The comment at the top of the file describes when the check runs and when the tooltip appears, so it has to be brought up to date as well.

A test, or a manual pass if the form is awkward to automate, should pin down four things. A freshly built dialog has the rename button disabled and shows no warning, with and without the message text. Each of the thirteen characters, and a text of spaces only, disables the button and shows the warning. Removing the offending character enables the button and takes the warning away. Making the text invalid again brings the warning back, which guards against a hide that works only once.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog with the current name in a read-only box and a box for the new name, then hands
- * the new name back to the owning form. Each edit of the new name re-checks it: the rename button
- * is enabled only for non-blank text free of the rejected characters, and otherwise a warning
- * tooltip appears. The constructor builds the designer layout, replaces the label and button texts
- * with VelvaTro values, and can add a red message row above the inputs.
+ * the new name back to the owning form. The rename button is enabled only for non-blank text free
+ * of the rejected characters; this is checked when the dialog is built and again on each edit of
+ * the new name. An edit that leaves the text invalid shows a warning tooltip, a valid one hides it.
+ * The constructor builds the designer layout, replaces the label and button texts with VelvaTro
+ * values, sets the first state of the rename button, and can add a red message row above the inputs.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
         /// Created only on the first invalid input and disposed together with the form.
         /// </summary>
         private ToolTip renameToolTip;
+
+        /// <summary>
+        /// A new name is invalid if any of these characters stands anywhere in it.
+        /// </summary>
+        private static readonly char[] rejectedCharacters =
+        {
+            '\\', ':', '{', '}', '[', ']', '|', '<', '>', ';', '?', '`', '~'
+        };
 
         /// <summary>
         /// Write-only. Callers set it to fill the read-only box before showing the dialog.
@@ -35,6 +44,10 @@
             InitializeComponent();
 
             setControlsTexes();
+
+            // No text change has happened yet, so the button gets its first state here. The warning
+            // is left out on purpose: the user has not typed anything wrong.
+            bRename.Enabled = isNewNameValid();
 
             Disposed += (s, e) =>
             {
@@ -70,39 +83,23 @@
         }
 
         /// <summary>
-        /// Blank or whitespace-only text also counts as invalid, so clearing the box disables
-        /// renaming and shows the warning.
+        /// Keeps the rename button and the warning in step with the text. Clearing the box disables
+        /// renaming and shows the warning; valid text enables renaming and hides the warning.
         /// </summary>
         private void tbNewName_TextChanged(object sender, EventArgs e)
         {
-            bool boxContainsNoSpecialCharacters = !string.IsNullOrWhiteSpace(tbNewName.Text)
-                && !tbNewName.Text.Contains("\\")
-                && !tbNewName.Text.Contains(":")
-                && !tbNewName.Text.Contains("{")
-                && !tbNewName.Text.Contains("}")
-                && !tbNewName.Text.Contains("[")
-                && !tbNewName.Text.Contains("]")
-                && !tbNewName.Text.Contains("|")
-                && !tbNewName.Text.Contains("<")
-                && !tbNewName.Text.Contains(">")
-                && !tbNewName.Text.Contains(";")
-                && !tbNewName.Text.Contains("?")
-                && !tbNewName.Text.Contains("`")
-                && !tbNewName.Text.Contains("~");
+            bool newNameIsValid = isNewNameValid();
 
-            bRename.Enabled = boxContainsNoSpecialCharacters;
+            bRename.Enabled = newNameIsValid;
 
-            if (!boxContainsNoSpecialCharacters)
+            if (!newNameIsValid)
             {
-                if (renameToolTip == null)
-                {
-                    renameToolTip = new ToolTip
-                    {
-                        ToolTipTitle = VelvaTro.Caution,
-                        ToolTipIcon = ToolTipIcon.Warning
-                    };
-                }
-                renameToolTip.Show(VelvaTro.ToolTipRename, tbNewName);
+                showRenameWarning();
+            }
+            else if (renameToolTip != null)
+            {
+                // Without this the warning would stay up until the form is closed.
+                renameToolTip.Hide(tbNewName);
             }
         }
 
@@ -117,7 +114,8 @@
         /// </summary>
         private void bRename_Click(object sender, EventArgs e)
         {
-            (Owner as CommunicationForm).NewName = string.IsNullOrWhiteSpace(tbNewName.Text) ? string.Empty : tbNewName.Text;
+            // The button is enabled only for a valid name, so the text can be handed over as it is.
+            (Owner as CommunicationForm).NewName = tbNewName.Text;
 
             Close();
         }
@@ -139,5 +137,27 @@
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Blank or whitespace-only text counts as invalid, just like a rejected character.
+        /// </summary>
+        private bool isNewNameValid()
+        {
+            return !string.IsNullOrWhiteSpace(tbNewName.Text)
+                && tbNewName.Text.IndexOfAny(rejectedCharacters) < 0;
+        }
+
+        private void showRenameWarning()
+        {
+            if (renameToolTip == null)
+            {
+                renameToolTip = new ToolTip
+                {
+                    ToolTipTitle = VelvaTro.Caution,
+                    ToolTipIcon = ToolTipIcon.Warning
+                };
+            }
+            renameToolTip.Show(VelvaTro.ToolTipRename, tbNewName);
+        }
     }
 }
